The square board assumes the server sends its entries in grid order for a seven-wide board with every cell present. The entry-order array is indexed with the location-to-index conversion, and the reverse conversion is used for drawing. If entries arrive in another order, or the board has gaps, diagonal moves check the wrong square and select bursts appear in the wrong place. Raising an obstacle or checking a missing cell can also run past the array. Every lookup should work by the location each entry actually carries, and callers should be able to ask about a location directly.

SetSquare walks the JSON array once. For each entry it reads "location", "isLive" and "obstructLevel", places an obstacle square from the location, and stores that square in squares[i]. The comment there already says so plainly: squares keeps the order of the entries, not the grid order. The position on screen always comes from the entry's own location, so drawing the obstacles themselves is fine whatever order the data uses.

The trouble is in every later place that turns a location into an index, or an index back into a location. CanMove takes the deciding location midLoc and does squares[TransferLocToIdx(midLoc, 7)]. RaiseObstacle does the same with the loc it is given. StartSelectSquare goes the other way and asks TransferIdxToLoc(i, 7) for the location of entry i. These helpers probably assume a row-major board seven columns wide with no gaps. That assumption only holds when the server happens to send all cells, row by row, column by column. Nothing in SetSquare checks or enforces it, and the comment in SetSquare openly warns that the order is the entry order.

Take a small board whose data lists location 12 first and location 11 second. Entry 0 is at column 1, row 0, and entry 1 is at column 0, row 0. For CanMove(11, 22), midY is 1 and midX is 1, so midLoc is 11. TransferLocToIdx(11, 7) is probably 0, so the direction of the square at 12 decides a diagonal that really belongs to the square at 11. If entry 0 is an obstacle, StartSelectSquare probably gets 11 back from TransferIdxToLoc(0, 7). It then draws the burst at x = -264, one column to the left of the obstacle, which sits at x = -176.

Gaps are worse than reordering. If a board lists only its first row, CanMove(27, 36) has midLoc 26, and TransferLocToIdx(26, 7) probably lands at 12. That is past the end of a seven-element squares array, so the call throws instead of answering. RaiseObstacle has the same exposure for any loc the data never listed.

The fix I want is to remember, at load time, which entry sits at which location, and to use that knowledge everywhere instead of recomputing it from an assumed layout. Two pieces of state are enough. The first is squareLocs, an int array parallel to squares that holds each entry's location. The second is squareIdxByLoc, a Dictionary from location to entry index. I pick a Dictionary over a fixed 100-slot array because nothing in the encoding stops a row number from going past 9. A Dictionary also has a clean "not present" answer through TryGetValue. It needs System.Collections.Generic, which is the one new import.

SetSquare fills both maps right where it already stores squares[i]. It allocates squareLocs next to squares and clears the Dictionary before the loop, so calling SetSquare again for a new stage does not keep stale locations. If the data lists the same location twice, the later entry wins in the Dictionary. That matches what the screen shows, since the later obstacle is placed on top. squareLocs still records both entries. I extend the existing comment to say that location lookups go through the map, so it stays true.

Two small public accessors expose this. GetSquareIdx(loc) returns the entry index, or -1 when the board has no entry there. GetSquareLoc(idx) returns the location the entry came with. Next to IsObstacle I add IsObstacleAt(loc), which answers false for a location with no entry. These give Hint-style callers, which build locations like 11 + 10*row + col, a safe way to ask about a cell without knowing the entry order. SpotManager keeps calling IsObstacle(idx) and BreakSquare(idx, effect) with entry indices. Those indices come from the i that StartSelectSquare hands to SetBurstSquare, so they stay consistent.

In CanMove, the lookup becomes GetSquareIdx(midLoc). When that gives -1 the method returns true: with no square at the deciding corner, nothing can block the diagonal. I could have treated a missing cell like direction 3 and refused, but that would make irregular boards stricter than full ones for no reason the data expresses. Straight moves still return true before any lookup, as now. I update the summary so it says that a diagonal whose deciding square has no entry also passes.

StartSelectSquare now reads squareLocs[i] in place of TransferIdxToLoc(i, 7). The rest of its arithmetic stays as is: locX = loc % 10 - 1, locY = loc / 10, and the extra 88 in y. In the reordered example, entry 0 gives loc 12, so locX is 1 and locY is 1. The burst lands at x = 1 * 88 - 264 = -176, y = 231 + 88 - 88 = 231. The obstacle for location 12 sits at x = -176, y = 231 - 0 = 231, so the two line up again.

RaiseObstacle looks up the index once at the top. If the location has no entry, it returns before taking a burst object from the pool, so no empty burst is left on the popup. Otherwise it passes squares[idx] type and direction to SetBurstSquare instead of indexing twice through TransferLocToIdx. The trailing 0 it passes as the burst index stays untouched; that is its own behaviour and not part of this task.

For the usual case the results should not change. That case is a full seven-column board sent in row-major order, where the Dictionary index for every location probably equals what TransferLocToIdx(loc, 7) gives today. CanMove gives the same booleans, bursts appear in the same places, and RaiseObstacle shows the same square. HasObstacle, BreakSquare, CheckSquare, FindObstacle and BreakSquareRandomCount all work purely on entry indices and are not touched.

A test should load one board in row-major order and the same board with its entries shuffled. For every pair of neighbouring locations, CanMove should agree between the two. StartSelectSquare's burst positions should match the obstacle positions in both cases. It should also load a board with a missing cell and check three things. CanMove across that corner returns true rather than throwing. IsObstacleAt and GetSquareIdx report false and -1 there. RaiseObstacle at that location activates nothing from the burst pool. Calling SetSquare twice should leave GetSquareIdx reflecting only the second board.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using TORLATIA;
 using TORLATIA.Lang;
@@ -14,6 +15,10 @@
     
     private GameObject[] squareImgs;
     private Square[] squares;
+    // Location of each entry, in the same order as squares.
+    private int[] squareLocs;
+    // Entry index of the square at each location the board lists.
+    private Dictionary<int, int> squareIdxByLoc = new Dictionary<int, int>();
 
 	private int standardLocY = 231;
 	
@@ -32,6 +37,8 @@
 		squareObstaclePool = new XObjectPool(asset.LoadAsset("SquareObstacle") as GameObject, cnt, "squareObstacle");
 
         squares = new Square[cnt];
+        squareLocs = new int[cnt];
+        squareIdxByLoc.Clear();
 		
 		for (int i = 0; i < cnt; i++){
 			JsonObject sw = (JsonObject)squareArr.Get(i);
@@ -63,13 +70,33 @@
             Square square = spotObj.GetComponent<Square>();
             square.SetSquare(type);
             
-            // squares keeps the order of the entries, not the grid order.
+            // squares keeps the order of the entries, not the grid order. Lookups by location go
+            // through squareIdxByLoc, so the entries may come in any order and may leave gaps.
+            // If a location is listed twice, the later entry is the one found by location.
             squares[i] = square;
+            squareLocs[i] = loc;
+            squareIdxByLoc[loc] = i;
 		}
 	}
 
 	/// <summary>
-	/// Straight moves always pass.
+	/// Entry index of the square at loc, or -1 when the board has no entry there.
+	/// </summary>
+	public int GetSquareIdx(int loc){
+	    int idx;
+	    if (squareIdxByLoc.TryGetValue(loc, out idx)) return idx;
+	    return -1;
+	}
+
+	/// <summary>
+	/// Location of the entry at idx, as it came in the square data.
+	/// </summary>
+	public int GetSquareLoc(int idx){
+	    return squareLocs[idx];
+	}
+
+	/// <summary>
+	/// Straight moves always pass. So does a diagonal whose deciding square has no entry.
 	/// </summary>
 	public bool CanMove(int loc1, int loc2){
         int cX1 = loc1 % 10;
@@ -87,7 +114,10 @@
         int midX = (cX1 < cX2) ? cX1 : cX2;
         
         int midLoc = (midY) * 10 + midX;
-        int type = squares[TransferLocToIdx(midLoc, 7)].GetSquareDirection();
+        int midIdx = GetSquareIdx(midLoc);
+        // With no entry at the deciding location there is no square to block the diagonal.
+        if (midIdx < 0) return true;
+        int type = squares[midIdx].GetSquareDirection();
         
         // Example: 12 to 23 checks square 12, and isSlope is true because (2-3)*(1-2) is 1.
         bool isSlope = (cX1 - cX2) * (cY1 - cY2) > 0;
@@ -117,10 +147,18 @@
         return squares[idx].GetSquareType() > 0;
 	}
 
+	/// <summary>
+	/// Same as IsObstacle, but by location. A location with no entry is never an obstacle.
+	/// </summary>
+	public bool IsObstacleAt(int loc){
+	    int idx = GetSquareIdx(loc);
+	    return idx >= 0 && IsObstacle(idx);
+	}
+
     public void StartSelectSquare(GameObject popupBase, SpotManager mgr){
         for (int i = 0; i < squares.Length; i++){
             if (IsObstacle(i)){
-                int loc = TransferIdxToLoc(i, 7);
+                int loc = squareLocs[i];
                 
                 int locX = loc % 10 - 1;
                 // Row is not reduced by 1 here, and the extra 88 in y makes up for it, so the
@@ -159,6 +197,10 @@
     }
     
     public void RaiseObstacle(GameObject popupBase, int loc, SpotManager mgr){
+        int idx = GetSquareIdx(loc);
+        // Nothing to raise where the board has no entry.
+        if (idx < 0) return;
+        
         int locX = loc % 10 - 1;
         int locY = loc / 10;
         
@@ -167,7 +209,7 @@
         burstObj.transform.localPosition = new Vector3(locX * 88 - 264, standardLocY + 88 - locY * 88 , 0);
         burstObj.transform.localScale = new Vector3(1, 1, 1);
         
-        burstObj.GetComponent<BurstSquare>().SetBurstSquare( squares[TransferLocToIdx(loc, 7)].GetSquareType(), squares[TransferLocToIdx(loc, 7)].GetSquareDirection(), 0, mgr);
+        burstObj.GetComponent<BurstSquare>().SetBurstSquare( squares[idx].GetSquareType(), squares[idx].GetSquareDirection(), 0, mgr);
     }
 	
 	public void CheckSquare(GameScene mgr){
